Test scripts fed to SetValues can only set values and click buttons. The expected results have to be checked afterwards in code, one GetText call at a time. A script line such as "count<TAB>5<TAB>CHECK" is currently treated as an ordinary set line, so it silently overwrites the control instead of verifying it.

I would like a script line with a CHECK third field to compare the control's current reading with the given value, without changing it. Each outcome should be logged, and the caller should learn how many checks failed. That way a whole test case, including its expectations, can live in one script.

Today SetValues looks only at the third tab field to decide whether a line is a click. The test is `t_values[2].ToUpper().Trim() == "CLICK"`. Every other line, whatever its third field says, goes to the else branch. That branch looks up the control and, for a NumericUpDown or GroupBox, calls SetValue with the second field. A script author who writes "count\t5\tCHECK" expecting a verification gets the opposite: the count control is set to 5. Any later reading then trivially agrees with the script. The method returns void, so even a hand-written verification step has no way to report back through the script runner.

The framework already has all the reading logic in GetText. It returns a Label's Text, a NumericUpDown's Value as a string, and the Name of the first checked radio button in a GroupBox. The natural extension is a second keyword next to CLICK, matched the same way: trimmed and without regard to case. Each CHECK line is handed to a small private helper that reads the control and compares the reading with the second field. It writes one log line with the expected value, the actual value and OK or NG, and returns whether they matched. SetValues counts the failures and returns that count.

I considered throwing on the first mismatch, as an unknown control name already does through GetControlIndex. That would stop the script at the first wrong value and hide any later differences, which is the opposite of what a test log is for. Returning a count is the gentler option, and changing the return type from void to int is source-compatible. Existing callers, such as the calc runner that calls SetValues(testCase) as a plain statement, keep compiling and behave as before for every line that does not say CHECK.

Numbers need care. GetText for a NumericUpDown returns Value.ToString(), and a decimal keeps its scale. A control showing two decimal places probably holds 5.00, whose string is "5.00". A string comparison against "5" would then fail although the values agree. So for a NumericUpDown whose expected text parses as a decimal, the helper compares GetValue with the parsed decimal. Decimal equality ignores scale, so 5 equals 5.00. If the expected text does not parse, the helper falls back to the string comparison and reports NG instead of throwing, unlike the FormatException a set line gives. Labels are compared as text, because a label may well hold non-numeric text. GetValue would throw on such text.

Other categories go through GetText as they are. A GroupBox check compares the checked radio button's Name, so "pay\tcash\tCHECK" passes only when the radio button named cash is the first checked one. Buttons and unknown categories read as an empty string. That means "ok\t\tCHECK" passes and any non-empty expectation fails. This is consistent with GetText's documented behaviour, so I leave it. An unknown control name still throws ArgumentException from GetControlIndex, exactly as a set line does.

Two examples. Suppose a NumericUpDown count holds 5.00. The line "count\t5\tCHECK" currently calls SetValue with 5 and changes nothing visible. With the new logic it leaves the control alone, logs "[count]期待値[5]実際[5.00]OK", and does not add to the returned count. The line "count\t7\tcheck" now logs NG with actual 5.00, and SetValues returns 1 if no other check fails. A script with no CHECK lines returns 0 and performs the same SetValue and Invoke calls in the same order as today.

The doc comment on SetValues has to describe the new field and the return value, and the helper gets its own summary. The CLICK comment stays true as written. The only other comment affected, the one saying Labels and Buttons without CLICK are ignored, still holds for lines that are neither CLICK nor CHECK.

A test should pin down several things. A CHECK line does not alter the control. A matching NumericUpDown check with a different scale passes. A mismatching Label check increments the returned count and writes an NG entry to the log file. The keyword is matched case-insensitively. A script mixing set, CLICK and CHECK lines returns exactly the number of NG entries.

@@ -228,12 +228,15 @@
             }
         }
         /// <summary>
-        /// Each script line is "name&lt;TAB&gt;value[&lt;TAB&gt;CLICK]". Blank lines and lines
+        /// Each script line is "name&lt;TAB&gt;value[&lt;TAB&gt;CLICK|CHECK]". Blank lines and lines
         /// whose first character is '#' are skipped, so "  #x" is not a comment. Lines with fewer
-        /// than two fields are ignored.
-        /// </summary>
-        public void SetValues(string[] values)
-        {
+        /// than two fields are ignored. A CHECK line does not change the control; it compares the
+        /// control's current reading with value, logs OK or NG, and counts the mismatches.
+        /// Returns the number of CHECK lines that did not match.
+        /// </summary>
+        public int SetValues(string[] values)
+        {
+            int failedCount = 0;
             foreach(string item in values)
             {
                 if (!string.IsNullOrWhiteSpace(item))
@@ -249,6 +252,14 @@
                             if (t_values.Length >= 3 && t_values[2].ToUpper().Trim() == "CLICK")
                             {
                                 Invoke(t_values[0]);
+                            }
+                            else if (t_values.Length >= 3 && t_values[2].ToUpper().Trim() == "CHECK")
+                            {
+                                // "count\t5\tCHECK" verifies that count reads 5 without setting it.
+                                if (!CheckText(t_values[0], t_values[1]))
+                                {
+                                    failedCount++;
+                                }
                             }
                             else 
                             {
@@ -274,6 +285,30 @@
                     }
                 }
             }
+            return failedCount;
+        }
+        /// <summary>
+        /// Compares the control's current reading with expected and logs the outcome. A
+        /// NumericUpDown is compared as a number when expected parses, so "5" matches 5.00; other
+        /// categories compare the GetText string exactly.
+        /// </summary>
+        private bool CheckText(string controlName, string expected)
+        {
+            int index = GetControlIndex(controlName);
+            ControlInfo t_info = _controlInfoList[index];
+            string actual = GetText(controlName);
+            bool matched;
+            decimal expectedValue;
+            if (t_info.Category == ControlInfo.ControlCategory.NumericUpDown && decimal.TryParse(expected, out expectedValue))
+            {
+                matched = GetValue(controlName) == expectedValue;
+            }
+            else
+            {
+                matched = actual == expected;
+            }
+            WriteLog(String.Format("[{0}]期待値[{1}]実際[{2}]{3}", controlName, expected, actual, matched ? "OK" : "NG"));
+            return matched;
         }
         public void WriteLog(string newLine)
         {
